The themed list view ignores the alignment set on its columns wherever it draws text itself. Headers and the cells of a selected row are always drawn from the left edge. Unselected rows use the default drawing, which follows TextAlign, so in a right-aligned numeric column the value jumps to the left when its row is selected, and the header never sits above the values.

Please make headers and selected cells follow the TextAlign of their column. Text too long for a right-aligned or centred column should keep its beginning and end in an ellipsis. Left-aligned columns and the first column must look as they do today.

The themed control takes over the drawing of headers and of cells in selected rows, and both of those paths draw text with TextRenderer and a single flag, TextFormatFlags.VerticalCenter. Without a horizontal flag, TextRenderer starts at the left of the rectangle it is given. Neither DrawHeaderText nor DrawListViewSubItem looks at the column's TextAlign. The class comment says that unselected rows use the default drawing, and the platform's default drawing does follow TextAlign. So a column set to right alignment shows two layouts side by side: unselected values on the right, selected values and the header on the left.

Take a cell in column 1 whose bounds start at X 200 and are 100 wide, with an offset of 3. Today the text rectangle starts at 203 and is 97 wide, whatever the column's alignment, so a short number sits near 203. With the column's TextAlign set to Right, I want a rectangle that starts at 203 and is 94 wide, with TextFormatFlags.Right, so the number ends near 297, apart from the small padding that TextRenderer adds. For the header of the same column, the text is drawn today in the full bounds from the left. It should get the range 200 to 297 and the same Right flag, so that its right edge falls on the same line as the selected values below it.

Adding the flag alone is not enough. The cell rectangle reaches the right edge of the cell, where a grid line runs, and the header rectangle includes the narrow gap strip. Right-aligned text drawn into either would crowd that edge. I therefore want an inset on the right, and itemOffset is the natural value because it already sets the indent on the other side. For centred text, the right indent should equal whatever the left indent is: equal on both sides for a cell, zero on both sides for a header. Both are then centred on the middle of the column. Left-aligned text needs no right indent, which keeps its rectangle as it is now: 203 and 97 in the example.

Long text needs care too. With the Right flag and a rectangle that is too narrow, the overflow falls on the left, so the beginning of the value is clipped; centred text loses both ends. That is worse than the present clipping at the end, so EndEllipsis belongs with those two alignments. I considered using it for left-aligned text as well, since the default drawing does much the same, but that would change how every existing list looks and goes beyond the request. The default branch should keep returning VerticalCenter alone.

The first column is the special case. The native list view always draws the text of column 0 left-aligned, even when another alignment is requested. If the selected cell in that column followed TextAlign blindly, it could disagree with its unselected neighbours, which is the very fault I am removing. So the alignment lookup should return Left for index 0. I use the column's Index for this, not its display position, because the native rule goes by index.

One alternative is to set DrawDefault for headers and selected cells and let the platform align the text. That would give up the themed colours those methods receive, which is the reason for drawing there at all. Another is a separate alignment property on the control, but the columns already carry that setting, and a second one could contradict it. Three small private helpers, for the alignment, the flags and the rectangle, let the header and cell paths share one rule.

At least two controls create this list view, and one of them sets GridLines to true. No public member changes, so that code still compiles. Whether any existing column is set to Right or Center still has to be checked; if so, its header and selected cells will move, which is the intended result. The comment on itemOffset calls it a left indent only, so it has to mention the right side as well, and the class comment should state the alignment rule.

A test should pin the rectangle and flags for each alignment: at 100 wide with offset 3, widths of 97 for left, 94 for right and 94 for centre in a cell, and the full 100 for a centred header. It should also check that column 0 stays left-aligned when its TextAlign asks for something else. By eye, selecting and deselecting a row with a right-aligned number should leave the number on the right, although a shift of a few pixels is possible because the default drawing uses its own padding. A right-aligned value wider than its column should show its beginning followed by an ellipsis.

@@ -5,7 +5,9 @@
  * separators and row lines in GridLinesColor over the finished paint. Text, background and grid
  * line colors come from the theme at construction and on each theme change through the reactor
  * subscription. Other views, and unselected rows, use the default drawing. Users cannot resize
- * columns, and the last column is refit whenever the control's size changes.
+ * columns, and the last column is refit whenever the control's size changes. Header text and the
+ * text of selected cells follow the TextAlign of their column, except in column 0, which is always
+ * left-aligned.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,7 +37,8 @@
         private readonly int headerGap = ControlHiPPIHelper.ReCalcValueUnderHiPPI(1);
 
         /// <summary>
-        /// Left indent of the text inside a selected cell.
+        /// Left indent of the text inside a selected cell, and the space kept free to the right of
+        /// right-aligned text in headers and selected cells.
         /// </summary>
         private readonly int itemOffset = ControlHiPPIHelper.ReCalcValueUnderHiPPI(3);
 
@@ -95,12 +98,49 @@
             }
         }
 
+        private static HorizontalAlignment GetColumnAlignment(ColumnHeader header)
+        {
+            // The native list view always left-aligns column 0, so the custom drawing does too.
+            return header.Index == 0 ? HorizontalAlignment.Left : header.TextAlign;
+        }
+
+        private static TextFormatFlags GetTextFlags(HorizontalAlignment align)
+        {
+            // Without the ellipsis, text that is too long would lose its beginning when it is
+            // right-aligned or centered.
+            switch (align)
+            {
+                case HorizontalAlignment.Right:
+                    return TextFormatFlags.VerticalCenter | TextFormatFlags.Right | TextFormatFlags.EndEllipsis;
+                case HorizontalAlignment.Center:
+                    return TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis;
+                default:
+                    return TextFormatFlags.VerticalCenter;
+            }
+        }
+
+        private Rectangle GetTextBounds(Rectangle bounds, int leftIndent, HorizontalAlignment align)
+        {
+            int rightIndent = 0;
+            if (align == HorizontalAlignment.Right)
+            {
+                rightIndent = itemOffset;
+            }
+            else if (align == HorizontalAlignment.Center)
+            {
+                // Equal indents keep the text centered on the middle of the column.
+                rightIndent = leftIndent;
+            }
+            return new Rectangle(bounds.X + leftIndent, bounds.Y, bounds.Width - leftIndent - rightIndent, bounds.Height);
+        }
+
         private void DrawHeaderText(DrawListViewColumnHeaderEventArgs e, Color foreColor)
         {
             if (!string.IsNullOrEmpty(e.Header.Text))
             {
+                HorizontalAlignment align = GetColumnAlignment(e.Header);
                 TextRenderer.DrawText(e.Graphics, e.Header.Text,
-                e.Font ?? e.Header.ListView.Font, e.Bounds, foreColor, TextFormatFlags.VerticalCenter);
+                e.Font ?? e.Header.ListView.Font, GetTextBounds(e.Bounds, 0, align), foreColor, GetTextFlags(align));
             }
         }
 
@@ -110,9 +150,11 @@
             // The fill stops one line width short of the right and bottom edges, leaving those
             // pixels for the lines WndProc draws.
             Rectangle rcBack = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width - gridLineWidth, e.Bounds.Height - gridLineWidth);
-            // The text rectangle is shifted right and narrowed by offset; for example, a 100-wide
-            // cell with offset 3 gives text from X + 3, 97 wide.
-            Rectangle rcText = new Rectangle(e.Bounds.X + offset, e.Bounds.Y, e.Bounds.Width - offset, e.Bounds.Height);
+            // The text rectangle is shifted right and narrowed by offset, and also indented on the
+            // right unless the text is left-aligned; for example, a 100-wide cell with offset 3
+            // gives left-aligned text from X + 3, 97 wide.
+            HorizontalAlignment align = GetColumnAlignment(e.Header);
+            Rectangle rcText = GetTextBounds(e.Bounds, offset, align);
 
             using (SolidBrush brush = new SolidBrush(backColor))
             {
@@ -122,7 +164,7 @@
             if (!string.IsNullOrEmpty(e.SubItem.Text))
             {
                 TextRenderer.DrawText(e.Graphics, e.SubItem.Text, e.SubItem.Font ?? e.Item.ListView.Font,
-                    rcText, foreColor, TextFormatFlags.VerticalCenter);
+                    rcText, foreColor, GetTextFlags(align));
             }
         }
 
